The settings that the program stores on close (selected mode, auto-priority and CrossFire switches) are fragile. Closing rewrites the file in place, so an interrupted close can leave it truncated and the user's choices silently fall back to defaults. If that file cannot be written, the user's game lists are never saved either. On the next start, a settings file that exists but cannot be read crashes construction instead of starting with sensible values. Make storing and loading these settings survive interruptions and unreadable files without changing the file's contents or format.

Today `DragonClose` opens `Constants.InfoDat` with `File.CreateText`, writes three `key=value` lines, and only afterwards calls `listAllProcess.Save2UsrGameFile()` and `Save2UsrDefDataBase()`. `File.CreateText` truncates the existing file as soon as it opens it. If the process dies, or the disk fills, between that truncation and the writer's dispose, the old settings are already gone and the new ones are incomplete.

The start-up path makes that worse in a quiet way. `ReadInfoFile` skips lines that do not split into exactly two parts and keeps defaults for anything missing. So an empty or half-written file produces `USR_SEL_AUTO`, `IsAutoPriority` true and `IsEnableCrossFire` false, with no sign that anything was lost.

There is a second weakness in the ordering inside `DragonClose`. If `File.CreateText` throws, for example because the file is read-only or locked, the exception leaves the method before either list-saving call runs. The user's game list and user-defined database are then lost along with the settings, although they have nothing to do with the failure. `MainWindow` calls `DragonClose` on shutdown, so this is the one place where those lists get persisted.

On the reading side, `ReadInfoFile` guards only against a missing file with `File.Exists`. A file that exists but is locked by another process, or not readable by the current user, makes `File.ReadAllLines` throw out of the `SystemInfo` constructor. `MainWindow` builds the object with `new SystemInfo()`, so an unreadable settings file stops the program from starting. That is a poor trade for three preferences that all have defaults.

The fix for the write side is to never touch the live file until a complete replacement exists. I will write the three lines to a sibling path, `Constants.InfoDat` plus a `.tmp` suffix, and close the writer. Only then do I put the new file in place. When the live file exists I use `File.Replace`, which swaps the files in one step on the same volume and can keep the replaced file under a third name. When it does not exist yet, as on first run, `File.Replace` would fail, so I use `File.Move`. The temporary file sits beside the real one, so it is on the same volume, which `File.Replace` requires.

I considered simply wrapping the existing `File.CreateText` block in a try/catch. That fixes neither problem. The truncation still happens before any byte is written, and swallowing the exception would hide a real failure from the caller.

Keeping the replaced file as a backup, with a `.bak` suffix, costs nothing with `File.Replace`. It gives the read side something to fall back on. Any earlier `.bak` is overwritten, so there is always at most one previous copy.

For the ordering problem I put the settings write in a `try` and the two list saves in the matching `finally`. The lists are then saved whether or not the settings file could be written. Any exception from the settings write still propagates to the caller afterwards, so `DragonClose` does not start hiding errors it used to report. One consequence to accept: if a list save in the `finally` also throws, that exception replaces the first one. Either way the caller sees a failure, which is what it sees today.

On the read side I keep the existing rule that a missing `Constants.InfoDat` means defaults. Someone deleting the file to reset their settings should still get a reset, even if a `.bak` is lying around. Only when the main file exists but cannot be read do I try the backup, and if that cannot be read either I return with defaults. A small private helper reads all lines of a path and returns false on a missing file, an `IOException` or an `UnauthorizedAccessException`. Those are the failures a locked or permission-restricted file produces. I deliberately do not catch everything, so a genuine programming error still surfaces.

While restructuring the loop I also trim the key before comparing it. Today a hand-edited line such as `IsAutoPriority = False` splits into `"IsAutoPriority "` and `" False"`. The key then fails the `==` check, so the line is ignored and `IsAutoPriority` stays true. With the key trimmed it matches. `bool.TryParse` already tolerates surrounding white space, so the value parses to false. `int.TryParse` likewise accepts padded digits for the mode. What the program itself writes has no spaces, so a file it produced reads exactly as before. Values that fail `TryParse` or `Enum.IsDefined` are still skipped, and a later valid line still overrides an earlier one, as the current loop already does.

Consider a locked settings file on start-up. Today the constructor throws an `IOException` and the window never opens. With the change, the `.bak` from the previous close is read; if that was written by the program, mode and switches come back as they were one close earlier. If no backup exists, the defaults `USR_SEL_AUTO`, true and false apply and the program starts.

Now consider a close interrupted right after the temporary file is created. Today the live file would already be empty and the next start would show defaults. With the change, the live file is untouched and the next start reads the settings from the close before. The leftover temporary file is harmless because the next close's `File.CreateText` on that path simply overwrites it. There is also the first-run case where the program dies between writing the temporary file and `File.Move`. The live file does not exist then, so defaults apply, exactly as they did before that close.

The stored format does not change at all. The same three lines with the same keys and the same `(int)` and `bool` formatting end up in `Constants.InfoDat`. Existing files keep loading, and nothing else that reads the file needs to change. The header comment and the summaries of `DragonClose` and `ReadInfoFile` currently describe only the old behaviour, so I update them to state the temporary file, the backup and the fallback.

Public members keep their names and signatures: `DragonClose`, the properties, `CheckModeType`, the list helpers and `ReverseDLLAdapter2UI`. The existing round-trip test, which adds a game, calls `DragonClose` and checks that a fresh `SystemInfo` classifies it as `USRGAME_TYPE`, should pass as before. On a second run it exercises the `File.Replace` branch instead of `File.Move`.

Tests should pin down several behaviours. First, that the settings survive two consecutive closes, covering both the move and the replace branches. Second, that a `.bak` appears after the second close and holds the first close's values. Third, that a main file opened with an exclusive lock still yields the backup's values from a new `SystemInfo` rather than an exception. Fourth, that a missing main file with a backup present still gives defaults. Fifth, that a padded key such as `IsEnableCrossFire = True` is honoured. Last, that making the settings path unwritable still leaves the user game list saved while `DragonClose` throws.

@@ -2,7 +2,8 @@
  * Program-wide state handed to every page: the user-selected mode, the auto-priority and
  * CrossFire switches, and the one ListAllProcess that classifies process names. The mode and the
  * switches are read from Constants.InfoDat when built and written back, with the user lists, by
- * DragonClose.
+ * DragonClose. The file is replaced whole through a temporary file, and the copy it replaces is
+ * kept beside it so that an unreadable file can fall back to the last good one.
  */
 using System;
 using System.IO;
@@ -21,6 +22,8 @@
 
         private const int MAXADAPTER = 4;
         private const int UNDEFINED = 0xFF;
+        private const string TEMP_SUFFIX = ".tmp";
+        private const string BACKUP_SUFFIX = ".bak";
 
         private readonly ListAllProcess listAllProcess = new ListAllProcess();
 
@@ -87,42 +90,103 @@
         }
 
         /// <summary>
-        /// Writes the mode and switches to Constants.InfoDat and saves the user lists.
+        /// Writes the mode and switches to Constants.InfoDat and saves the user lists. The user
+        /// lists are saved even when the settings file cannot be written; that failure is still
+        /// thrown afterwards.
         /// </summary>
         public void DragonClose()
         {
-            using (StreamWriter sw = File.CreateText(Constants.InfoDat))
+            try
+            {
+                WriteInfoFile();
+            }
+            finally
+            {
+                listAllProcess.Save2UsrGameFile();
+                listAllProcess.Save2UsrDefDataBase();
+            }
+        }
+
+        /// <summary>
+        /// Writes the settings to a temporary file first and only then puts it in place of
+        /// Constants.InfoDat, so a close that stops half way never leaves a truncated file. The
+        /// file being replaced is kept as the backup.
+        /// </summary>
+        private void WriteInfoFile()
+        {
+            string tempPath = Constants.InfoDat + TEMP_SUFFIX;
+            using (StreamWriter sw = File.CreateText(tempPath))
             {
                 sw.WriteLine("UsrSelModeType=" + (int)UsrSelModeType);
                 sw.WriteLine("IsAutoPriority=" + IsAutoPriority);
                 sw.WriteLine("IsEnableCrossFire=" + IsEnableCrossFire);
             }
-            listAllProcess.Save2UsrGameFile();
-            listAllProcess.Save2UsrDefDataBase();
+
+            if (File.Exists(Constants.InfoDat))
+            {
+                File.Replace(tempPath, Constants.InfoDat, Constants.InfoDat + BACKUP_SUFFIX);
+            }
+            else
+            {
+                File.Move(tempPath, Constants.InfoDat);
+            }
         }
 
         /// <summary>
-        /// A missing file keeps the defaults; a line that does not parse keeps that value's default.
+        /// A missing file keeps the defaults. A file that exists but cannot be read falls back to
+        /// the backup kept by the last close, and to the defaults when that cannot be read either.
+        /// A line that does not parse keeps that value's default; names may be padded with spaces.
         /// </summary>
         private void ReadInfoFile()
         {
             if (!File.Exists(Constants.InfoDat))
                 return;
 
-            foreach (string line in File.ReadAllLines(Constants.InfoDat))
+            string[] lines;
+            if (!TryReadAllLines(Constants.InfoDat, out lines) &&
+                !TryReadAllLines(Constants.InfoDat + BACKUP_SUFFIX, out lines))
+                return;
+
+            foreach (string line in lines)
             {
                 string[] words = line.Split('=');
                 if (words.Length != 2)
                     continue;
 
+                string key = words[0].Trim();
                 int mode;
                 bool flag;
-                if (words[0] == "UsrSelModeType" && int.TryParse(words[1], out mode) && Enum.IsDefined(typeof(ModeType), mode))
+                if (key == "UsrSelModeType" && int.TryParse(words[1], out mode) && Enum.IsDefined(typeof(ModeType), mode))
                     UsrSelModeType = (ModeType)mode;
-                else if (words[0] == "IsAutoPriority" && bool.TryParse(words[1], out flag))
+                else if (key == "IsAutoPriority" && bool.TryParse(words[1], out flag))
                     IsAutoPriority = flag;
-                else if (words[0] == "IsEnableCrossFire" && bool.TryParse(words[1], out flag))
+                else if (key == "IsEnableCrossFire" && bool.TryParse(words[1], out flag))
                     IsEnableCrossFire = flag;
+            }
+        }
+
+        /// <summary>
+        /// Reads every line of _path, or gives false when the file is missing, locked or not
+        /// readable by this user.
+        /// </summary>
+        private static bool TryReadAllLines(string _path, out string[] _lines)
+        {
+            _lines = null;
+            if (!File.Exists(_path))
+                return false;
+
+            try
+            {
+                _lines = File.ReadAllLines(_path);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
             }
         }
     }
